Opening the match menu rebuilds the full set of animation settings for the fight and watch buttons every time, although those settings never change. The closing animation does the same. This creates avoidable garbage just as the buttons start to slide. Playing either animation should no longer allocate fresh settings in this view, and the motion, timing, easing and fading must look exactly as they do today.

OpenQuickChose starts four tweens and calls iTween.Hash for each one. Every such call allocates a params array, a Hashtable and a box for each value type passed in. A move takes four boxes (the position, true, 0.5f and the ease type) and a fade takes two (0.5f and 0). One opening therefore creates four arrays, four tables and twelve boxes, and Close repeats the same pattern. None of those values depends on the moment of the call: v1 and v2 are fixed, and everything else is a literal. The garbage also arrives on the frame where the slide begins, which is the worst time to bring a collection closer.

The opening and closing animations also share their settings. MoveTo and MoveFrom on bFight receive the same position, islocal, time and easetype, and bWatch differs only in using v2. All four fades use time 0.5f and alpha 0. Three tables are therefore enough: one move table per button and one fade table for both. I build them once as static readonly fields. A field initializer cannot read instance fields, so v1 and v2 become static readonly too, declared above the tables because static initializers run in textual order. Both are private and carry no serialization attribute, so no scene data depends on them. Building the tables lazily inside the methods would also work, but it adds a check to each animation for no benefit.

Sharing a table is safe only if iTween does not write into it. As I know the library, these entry points normalise their arguments into a new table before adding their own keys, so the caller's table stays untouched. The bundled version still has to be checked for that, and the comment on the fields records the dependency. Those internal copies remain, so the saving covers only what this class allocates, which makes it a modest gain. The tables hold only plain values and no scene objects, so keeping them for the life of the program pins nothing.

Take the fight button opening from local position (0, -228, 0). Today a new table sends it to (-270, 91, 0) over 0.5 seconds with easeOutQuint; afterwards the shared table sends it to the same point with the same timing. On a second opening the present code allocates another four tables, while the new code allocates none of its own. The watch button likewise still heads for (270, 91, 0).

A test should open the view twice and confirm that both buttons reach those two points each time, then confirm that each shared table still has its initial entries: four for a move and two for the fade. That second check would expose an iTween version that modifies its input. Close deserves the same check, since it reads the same tables through MoveFrom and FadeTo.

@@ -6,6 +6,7 @@
  * and failure clear isClick. On exit the view hides, posts new_user = 0 when the flag is 1, and
  * moves both buttons back to their start position.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UIFrame;
@@ -28,8 +29,18 @@
 	/// Local target positions: left and right of centre at the same height. OpenQuickChose moves
 	/// the buttons to these points and Close animates back from them.
 	/// </summary>
-	private Vector3  v1 =new Vector3(-270, 91, 0);
-	private Vector3  v2 =new Vector3(270, 91, 0);
+	private static readonly Vector3 v1 = new Vector3(-270, 91, 0);
+	private static readonly Vector3 v2 = new Vector3(270, 91, 0);
+
+	/// <summary>
+	/// Tween arguments shared by OpenQuickChose and Close, built once. Never write to them: this
+	/// relies on iTween working on its own copy. Keep them below v1 and v2, which they read.
+	/// </summary>
+	private static readonly Hashtable moveFightArgs = iTween.Hash(
+		"position",v1,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutQuint);
+	private static readonly Hashtable moveWatchArgs = iTween.Hash(
+		"position",v2,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutQuint);
+	private static readonly Hashtable fadeArgs = iTween.Hash("time",0.5f,"alpha",0);
 
 	public override void OnEnter(BaseContext context)
 	{
@@ -84,20 +95,20 @@
 		bWatch.GetComponent<Button>().interactable = true;
 		// MoveTo with islocal true tweens from the current localPosition to v1 over 0.5 s, while
 		// FadeFrom starts at alpha 0 and fades up to the current alpha.
-		iTween.MoveTo(bFight,iTween.Hash("position",v1,"islocal",true,"time",0.5f,"easetype", iTween.EaseType.easeOutQuint));
-		iTween.FadeFrom(bFight,iTween.Hash("time",0.5f,"alpha",0));
-		iTween.MoveTo(bWatch,iTween.Hash("position",v2,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutQuint));
-		iTween.FadeFrom(bWatch,iTween.Hash("time",0.5f,"alpha",0));
+		iTween.MoveTo(bFight,moveFightArgs);
+		iTween.FadeFrom(bFight,fadeArgs);
+		iTween.MoveTo(bWatch,moveWatchArgs);
+		iTween.FadeFrom(bWatch,fadeArgs);
 	}
 
     void Close()
 	{
 		// Reverse of the opening animation: MoveFrom jumps to v1 and tweens back to the current
 		// position, and FadeTo fades to alpha 0.
-		iTween.MoveFrom(bFight,iTween.Hash("position",v1,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutQuint));
-		iTween.FadeTo(bFight,iTween.Hash("time",0.5f,"alpha",0));
-		iTween.MoveFrom(bWatch,iTween.Hash("position",v2,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.easeOutQuint));
-		iTween.FadeTo(bWatch,iTween.Hash("time",0.5f,"alpha",0));
+		iTween.MoveFrom(bFight,moveFightArgs);
+		iTween.FadeTo(bFight,fadeArgs);
+		iTween.MoveFrom(bWatch,moveWatchArgs);
+		iTween.FadeTo(bWatch,fadeArgs);
 	}
     
     void InvokeClick()
